DB_GetEditRightInfo takes an edit type, but rows found through groups that target the queue ignore it. Asking for "Product" therefore returns Product rows from the named edit group and the tabs, mixed with rows of any other type that the queue groups hold. Callers that want one type can end up applying edit rights meant for another.

The requested type should limit the rows from every source by the same rule, including how a null type is treated today. An empty type must still return all types, and the signature and the returned columns must stay as they are.

The method builds one statement out of several SELECT branches joined by UNION. The base branch and the two branches fed by SQLText and SQLExeText each finish with a test on sEditType, and when it is not an empty string they add a condition on ER_Group_Type. The branch that matches ER_Target_Value against QueueId finishes with ER_GroupUDF='UDF' and nothing more. It never looks at sEditType, so the type the caller asked for has no effect on the rows it contributes.

UNION does not hide this. It removes duplicates, but a row of another type that only the queue branch selects is no duplicate, so it passes straight into the result. I know of one caller that passes the literal "Product" and another that passes an empty string, while a third forwards its own sType value. The empty-string caller cannot notice the gap. The "Product" caller can, as soon as a matching queue group holds UDF rows of some other type.

Take TemplateId 7, QueueId 12 and sEditType "Product", with a group whose ER_Target_Value is "12~34". Suppose that group has two active UDF rows, one with ER_Group_Type "Product" and one with "Deal". The pattern '%~12~%' matches "~12~34~", so the group qualifies. Today the branch sets no type condition and yields both rows, and the Deal row reaches a caller that asked for Product. With the condition in place the branch also carries ER_Group_Type='Product' and yields only the first row.

With the same data and sEditType "", no branch adds a type condition today, and both rows come back. That has to remain so, because an empty string is the way to ask for every type. The new call in the queue branch appends nothing in that case, so the SQL text sent to the server is the same as now.

The smallest fix would be to paste the same if block into the queue branch as a fourth copy. I prefer not to, since the rule living in separate copies is what makes it easy for one branch to go without it. I move the test into a small private method, AppendEditRightTypeFilter, which appends to SQLData just as the branches do, and call it from all four. Wrapping the whole union in an outer SELECT with a single type condition would also work, but it reshapes the statement far more than the problem needs. Filtering the DataTable afterwards would fetch rows only to throw them away.

Null needs a deliberate decision. The present test is sEditType != "", which a null passes, and EscapeSqlText returns null for null, which concatenates as empty text. The three filtered branches therefore ask for ER_Group_Type=''. I keep that comparison rather than switching to string.IsNullOrEmpty, which would quietly widen those branches to all types. The consequence is that a null type now narrows the queue branch in the same way, where today it leaves it open. That follows from having one rule for every source, and the comment on the new method spells it out. It is still worth checking whether the caller that forwards sType can ever pass null.

The condition must land in the outer WHERE clause of the queue branch, after the parenthesis that closes the group subquery. Inside the subquery it would test the type of the group row instead of the UDF row, which is a different question from the one the other branches ask. Placing the call straight after ER_GroupUDF='UDF' gives it the same position as in the other branches. Their condition text and its order do not change, so they select exactly what they select now.

A test should set up a queue group holding UDF rows of two types and check that "Product" returns only the Product row, while "" returns both. A second case should reach a Product row through both the named group and the queue group, and expect it once. A null type is worth pinning too, with only rows whose ER_Group_Type is blank coming back from the queue group. Any caller that happens to rely on the extra types today will see fewer rows, and that is the intended difference.

@@ -30,8 +30,23 @@
         }
 
         /// <summary>
+        /// Adds the edit-type condition to the WHERE clause being built in SQLData. Every branch of
+        /// the edit-rights query calls this, so all sources of rows follow the same rule. Only an
+        /// empty string skips the condition; a null sEditType is not equal to "" and produces
+        /// ER_Group_Type=''.
+        /// </summary>
+        private void AppendEditRightTypeFilter(string sEditType)
+        {
+            if (sEditType != "")
+            {
+                SQLData.AppendLine(" and ER_Group_Type='" + EscapeSqlText(sEditType) + "'");
+            }
+        }
+
+        /// <summary>
         /// Returns the DataTable of the combined query. Any exception is rethrown after the finally
-        /// block has cleared the shared fields.
+        /// block has cleared the shared fields. Unless sEditType is an empty string, it limits the
+        /// rows of every source, including the groups that target the queue, to that ER_Group_Type.
         /// </summary>
         internal DataTable DB_GetEditRightInfo(long TemplateId, long QueueId, string sEditGroups, string sUserGroupName, string strMode, string sEditType, string LoginID, string EntityID, string iSubTemplateId)
         {
@@ -132,12 +147,7 @@
                 // active UDF rows.
                 SQLData.AppendLine(" and ER_Template_Id='" + TemplateId + "') AND ER_Active_YN='Y'");
                 SQLData.AppendLine(" and ER_GroupUDF='UDF'");
-                // Only an empty string skips this filter; a null sEditType is not equal to "" and
-                // produces ER_Group_Type=''.
-                if (sEditType != "")
-                {
-                    SQLData.AppendLine(" and ER_Group_Type='" + EscapeSqlText(sEditType) + "'");
-                }
+                AppendEditRightTypeFilter(sEditType);
 
                 // UNION drops rows that are duplicated across branches.
                 if (!string.IsNullOrEmpty(SQLText))
@@ -145,20 +155,14 @@
                     SQLData.AppendLine("UNION");
                     SQLData.AppendLine("SELECT * FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights with(nolock) WHERE ER_Template_Id= " + TemplateId + " and  ER_Group_ID IN (" + SQLText + ") AND ER_Active_YN='Y'");
                     SQLData.AppendLine(" and ER_GroupUDF='UDF'");
-                    if (sEditType != "")
-                    {
-                        SQLData.AppendLine(" and ER_Group_Type='" + EscapeSqlText(sEditType) + "'");
-                    }
+                    AppendEditRightTypeFilter(sEditType);
                 }
                 if (!string.IsNullOrEmpty(SQLExeText))
                 {
                     SQLData.AppendLine("UNION");
                     SQLData.AppendLine("SELECT * FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Edit_Rights with(nolock) WHERE ER_Template_Id= " + TemplateId + " and  ER_Group_ID IN (" + SQLExeText + ") AND ER_Active_YN='Y'");
                     SQLData.AppendLine(" and ER_GroupUDF='UDF'");
-                    if (sEditType != "")
-                    {
-                        SQLData.AppendLine(" and ER_Group_Type='" + EscapeSqlText(sEditType) + "'");
-                    }
+                    AppendEditRightTypeFilter(sEditType);
                 }
                 // This condition joins the WHERE clause of whichever branch was appended last.
                 SQLData.AppendLine(" and ER_GroupUDF='UDF'");
@@ -172,6 +176,9 @@
                     SQLData.AppendLine(" and '~'+ RTRIM(ER_Target_Value)+'~' LIKE '%~" + QueueId + "~%'");
                     SQLData.AppendLine(" and ER_Template_Id='" + TemplateId + "') AND ER_Active_YN='Y'");
                     SQLData.AppendLine(" and ER_GroupUDF='UDF'");
+                    // Added after the subquery is closed, so it tests the type of the UDF row and
+                    // not that of its parent group.
+                    AppendEditRightTypeFilter(sEditType);
                 }
 
                 // Runs the combined statement on the same accessor as the lookups.
